The auto update settings can say when the next update check will run, but nothing past that. An admin who sets several daily times, or a long interval, cannot confirm that the plan covers the day as intended without waiting for each check to pass.

We want to ask for a chosen number of upcoming checks, counted from a given UTC moment, for both periodic and admin-defined modes. An overdue periodic check should appear at that moment, not in the past. A negative number should be rejected. The existing next check time must keep its rules, and saved settings must not change.

NextUpdateCheckAt answers one question: when is the next check. In periodic mode it returns the last check plus the interval. With admin times it walks the list, puts each hour and minute on today's UTC date, moves it a day on if it has passed or was already covered, and keeps the earliest. Everything after that earliest slot is thrown away, so the object knows the whole plan but hands out only its first step.

A caller cannot work around this from outside without copying the rule. The scheduled branch depends on two things buried in the getter: the stored last check and the system clock. There is no way to say "pretend the 14:00 check has run, what comes next". Anyone building a preview would have to repeat the minute truncation and both comparisons, and the copy would drift as soon as the rule here changed.

The useful observation is that the rule already works as a step function. Given a last check and a current moment, it yields the next slot. If I feed that slot back in as both the last check and the current moment, it yields the one after. So I move the loop into a private method, GetNextScheduledCheckAt, which takes lastCheckAt and utcNow as parameters. The getter calls it with the stored last check and DateTime.UtcNow, and the preview calls it repeatedly.

The other way is to build the preview separately: sort the distinct times of day, find the starting point, and cycle through them day by day. That would probably be a little cheaper, but it creates a second definition of when a slot counts as passed. The boundary cases are exactly where the two would disagree, and a preview that contradicts the real schedule is worse than none. Sharing the loop costs a pass over the admin times per result, which is fine for a handful of entries.

Take slots at 09:00 and 14:00, a last check today at 09:00:05 and a current time of 10:30. Under the present lines 09:00 is earlier than both the last check and 10:30, so it moves to tomorrow, and 14:00 today wins. That single value is all a caller gets. Under the new lines the getter still returns 14:00 today, and asking for three checks from 10:30 gives 14:00 today, 09:00 tomorrow and 14:00 tomorrow.

The second step there is worth checking by hand. With both parameters at 14:00 today, the 14:00 slot satisfies scheduledDate <= lastCheckAt and moves to tomorrow. The 09:00 slot is earlier as well and also moves, so 09:00 tomorrow is the earliest. The less-than-or-equal comparison is what guarantees progress: no slot can be returned twice in a row. It also means that two admin entries with the same hour and minute collapse into one result, which is right, because a single check covers both.

Periodic mode needs one deliberate difference. With a last check at 08:00 and an interval of 6 hours, a preview from 10:30 gives 14:00, then 20:00, then 02:00 the next day. If the last check is two days old, the last check plus the interval lies in the past, and repeating that sum would list a run of times that can no longer happen. So the preview lifts an overdue first check to the moment it was asked about and counts the interval from there.

The same step handles a last check that was never set. The getter then returns a time in the year 1, which works as a signal that a check is due but makes no sense in a list shown to an admin. I leave the getter's answer alone, since whatever compares it with the clock probably relies on it being in the past. The two members can therefore differ on the first entry when a periodic check is overdue, and the comments on both say so.

In scheduled mode I do not lift the first entry. A slot in the current minute still counts as due, so at 10:30:20 a 10:30 slot not yet covered is returned as 10:30:00, a few seconds behind. That is the admin's own time and the value the getter gives too, so showing 10:30:20 would only confuse. The next step compares 10:30 with itself and moves on to the following day.

I let the caller pass the moment in, so the preview never reads the clock itself. That keeps one list consistent from start to finish and makes it testable with fixed values. It also lets a settings screen ask about a later moment, such as the coming midnight. The admin hour and minute are placed on a UTC date, so the moment has to be UTC as well. The class comment does not currently say that the times are UTC, and a reader of the preview needs to know, so I state it there.

Moving the loop also tidies the clock reads. Today the getter asks for DateTime.UtcNow separately for the year, month and day of every slot, and again for the truncated current time. If midnight at a month's end falls between reading the month and the day, the assembled date mixes the old month with the new day. With one utcNow passed in, every field comes from the same instant. Apart from that narrow window, the getter's comparisons, its two-day fallback and its result are the same as before.

For the count, zero is a harmless request and gives an empty list, while a negative number is a caller's mistake and throws ArgumentOutOfRangeException. I set no upper limit, because the right length depends on who is asking. The loop ends when the list holds the requested number of entries, so it finishes whatever the settings contain.

The preview is a method, so XML serialization does not pick it up and the stored settings keep their shape. It assigns no field and raises no PropertyChanged. That matters because VssConfig subscribes to this object's PropertyChanged event, and simply looking at the plan should not pass for a settings change. I also considered a fixed-length property beside NextUpdateCheckAt, but it would need an ignore attribute and could take neither a count nor a moment.

Tests should pin the two sequences above with fixed moments, including the step across midnight. They should also cover an overdue periodic check starting at the given moment, a slot equal to the current minute, duplicate admin times giving one entry, an empty list falling back to periodic spacing, and the zero and negative counts. One more should confirm that in scheduled mode the first previewed entry matches NextUpdateCheckAt when both are taken within the same minute. Finally, a listener on PropertyChanged should hear nothing while a preview is produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Arsenal.Audit;
 using Enterprise.Arsenal.Data;
@@ -16,6 +17,10 @@
     /// 
     /// AdminDefinedUpdateTimes: A list of Admin Defined Times. Only the Time portion of the object is used. The Day portion is ignored
     ///                          The Admin should be able add/edit/remove any time they want with a .NET 24 hour clock resolution
+    ///                          The hour and minute are read as UTC
+    /// 
+    /// NextUpdateCheckAt gives the single next check; GetUpcomingUpdateChecks lists as many of the following checks as
+    ///     the caller asks for, so the effect of these settings can be reviewed ahead of time
     /// </summary>
     [System.SerializableAttribute()]
     public sealed class AutoUpdateSettingsXmlData
@@ -56,6 +61,52 @@
             _adminDefinedUpdateTimes.PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Finds the earliest admin time that is not yet past at utcNow and was not already covered
+        /// by the check made at lastCheckAt.
+        /// </summary>
+        private DateTime GetNextScheduledCheckAt(DateTime lastCheckAt, DateTime utcNow)
+        {
+            // The given moment cut to the minute, so a slot equal to the current minute still
+            // counts as due now.
+            DateTime currentDate = new DateTime
+                (
+                utcNow.Year,
+                utcNow.Month,
+                utcNow.Day,
+                utcNow.Hour,
+                utcNow.Minute,
+                0
+                );
+
+            // Two days ahead is the fallback, and it stays the result only when no admin time
+            // produces anything earlier.
+            var basis = utcNow.AddDays(2);
+            foreach (DateTime node in AdminDefinedUpdateTimes.Select(a => a.DateTime))
+            {
+                // Only the hour and minute of each entry are kept and placed on the date of
+                // utcNow; the stored date and seconds are ignored.
+                DateTime scheduledDate = new DateTime
+                    (
+                    utcNow.Year,
+                    utcNow.Month,
+                    utcNow.Day,
+                    node.Hour,
+                    node.Minute,
+                    0
+                    );
+
+                // If the node Time is in the "past", then add 1 day to the nodeTime so it's 'scheduled' for the next day
+                if (scheduledDate <= lastCheckAt || scheduledDate < currentDate)
+                    scheduledDate = scheduledDate.AddDays(1);
+
+                // Keeps the earliest slot. For example, at 10:30 with slots 09:00 and 14:00,
+                // 09:00 moves to tomorrow and 14:00 today is returned.
+                if (scheduledDate < basis) basis = scheduledDate;
+            }
+            return basis;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("EnableAgentUpdates", DataType = "boolean")]
         public bool EnableAgentUpdates
         {
@@ -177,6 +228,9 @@
             }
         }
 
+        ///<summary>
+        ///Indicates when the next update check is due, in UTC. An overdue periodic check is reported with its original time, in the past.
+        ///</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime NextUpdateCheckAt
         {
@@ -190,45 +244,49 @@
                     return _lastUpdateCheckAt.AddHours(_queryWebIntervalInHours);
                 }
 
-                // Two days ahead is the fallback, and it stays the result only when no admin time
-                // produces anything earlier.
-                var basis = DateTime.UtcNow.AddDays(2);
-                foreach (DateTime node in AdminDefinedUpdateTimes.Select(a => a.DateTime))
-                {
-                    // Only the hour and minute of each entry are kept and placed on today's UTC
-                    // date; the stored date and seconds are ignored.
-                    DateTime scheduledDate = new DateTime
-                        (
-                        DateTime.UtcNow.Year,
-                        DateTime.UtcNow.Month,
-                        DateTime.UtcNow.Day,
-                        node.Hour,
-                        node.Minute,
-                        0
-                        );
-
-                    // The current time cut to the minute, so a slot equal to the current minute
-                    // still counts as due now.
-                    DateTime currentDate = new DateTime
-                        (
-                        DateTime.UtcNow.Year,
-                        DateTime.UtcNow.Month,
-                        DateTime.UtcNow.Day,
-                        DateTime.UtcNow.Hour,
-                        DateTime.UtcNow.Minute,
-                        0
-                        );
-
-                    // If the node Time is in the "past", then add 1 day to the nodeTime so it's 'scheduled' for the next day
-                    if (scheduledDate <= _lastUpdateCheckAt || scheduledDate < currentDate)
-                        scheduledDate = scheduledDate.AddDays(1);
-
-                    // Keeps the earliest slot. For example, at 10:30 with slots 09:00 and 14:00,
-                    // 09:00 moves to tomorrow and 14:00 today is returned.
-                    if (scheduledDate < basis) basis = scheduledDate;
-                }
-                return basis;
-            }
+                return GetNextScheduledCheckAt(_lastUpdateCheckAt, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Lists the next update checks in time order, as they fall from utcNow onwards if each one
+        /// runs on time and no setting changes. Nothing is stored and no change event is raised.
+        /// 
+        /// An overdue periodic check is listed at utcNow, unlike NextUpdateCheckAt, which reports
+        /// its original time.
+        /// </summary>
+        public IList<DateTime> GetUpcomingUpdateChecks(DateTime utcNow, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of update checks cannot be negative.");
+
+            var checks = new List<DateTime>();
+            var periodic = PerformPeriodicUpdates;
+            var previous = _lastUpdateCheckAt;
+            var current = utcNow;
+
+            while (checks.Count < count)
+            {
+                DateTime next;
+                if (periodic)
+                {
+                    next = previous.AddHours(_queryWebIntervalInHours);
+
+                    // An overdue check can run now at the earliest, and later ones follow from there.
+                    if (next < current) next = current;
+                }
+                else
+                {
+                    next = GetNextScheduledCheckAt(previous, current);
+                }
+
+                checks.Add(next);
+
+                // The following check is worked out as if this one had just been made.
+                previous = next;
+                current = next;
+            }
+            return checks;
         }
     }
 }
